The warehouse entity information offers its icon only in fixed small, medium and large versions. On a scaled display, or in a toolbar or tile with its own dimensions, the needed size often falls in between, such as 24 or 48 pixels. Each window then has to pick a version and resize it itself, with uneven quality.

Let callers ask for the warehouse icon at any positive pixel size and get a clean square image of exactly that size, which is theirs to dispose. Reject zero and negative sizes. The existing icon properties must keep returning what they return now.

The class describes warehouses to the generic user interface, and part of that description is the icon. Each icon property is tied to one resource: the large one simply returns Resources.bus_whe_64. Nothing about the request can influence the answer, because a property has no argument, so a caller with a 48 pixel slot gets the same image as one with a 64 pixel slot. Choosing a version and resizing it is left to whoever draws it. That knowledge belongs here, next to the icons, since this class knows which versions exist.

I do not want to make the existing properties react to the display scale. They are overrides, so their contract comes from the base class, and the warehouse list, details and summary controls take this class as their entity information type. Those screens probably lay out their images on the assumption that small, medium and large mean fixed sizes. A separate public method that takes the size in pixels leaves them alone and makes the request explicit. It also keeps display scale out of this class: a caller that knows its own scale multiplies first and passes the result.

The selection rule is to take the smallest version that is at least as large as the request. Shrinking a slightly larger picture keeps its detail, while enlarging a smaller one blurs it. Two thresholds express this: up to 16 the small icon, up to 32 the medium icon, and the large icon for everything above. I name them as constants at the top of the class. The numbers in the resource names suggest that they match the pixel dimensions, but the actual images still have to be checked. If one differs, the output size is still right and only the choice of source is less ideal.

Take a request for 24. Today a caller that settles for the large property gets bus_whe_64 untouched and has to shrink it. With the new method 24 is above 16 and not above 32, so the medium icon is the source, and the result is a 24 by 24 bitmap. A request for 96 passes both thresholds and uses the large icon, enlarged. That will look softer than real artwork at that size, but there is nothing bigger to start from, and refusing the request would only push the same enlargement back to the caller.

For the drawing itself I use high-quality bicubic interpolation together with the high-quality pixel offset mode, because small icons show rough resampling and half-pixel shifts very clearly. I pass the target width and height explicitly to DrawImage, so the resolution stored in the source image does not affect the drawn size. A fresh bitmap starts out transparent, so transparent parts of the icon stay transparent. The result is always square; a source that is not square would be stretched, which is a further reason to check the artwork.

Ownership needs one clear rule. The method always creates a new bitmap, even when the request is exactly 16, 32 or 64 and the source could be handed back directly. Returning the source in those cases would make disposal depend on the number passed in, which is easy to get wrong. So the caller may always dispose the result. The source, on the other hand, comes from a property that says nothing about ownership, so I leave it undisposed. The Graphics object is temporary and is released through a using statement.

A size of zero or below has no meaningful image, and the Bitmap constructor would reject it with a general argument error. I check first and throw ArgumentOutOfRangeException naming the size parameter, which points straight at the mistake. This needs the System namespace, and the drawing modes need System.Drawing.Drawing2D, so both join the imports.

Tests should pin down the result dimensions for sizes on and around the thresholds: 16, 17, 32, 33 and something above 64. They should also check that 0 and -1 throw, that two calls with the same size return separate instances, and that disposing one result leaves the icon properties usable.

@@ -3,7 +3,9 @@
 using Draritix.Data;
 using Draritix.Business.Data;
 using Draritix.Producer.Windows.Forms;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Draritix.Business.Windows.Forms
@@ -14,6 +16,16 @@
   public class BusWarehousesREntityInformation
     : EntityInformation<BusWarehousesREntity>
   {
+    /// <summary>
+    /// Largest requested size in pixels that is served from the small icon.
+    /// </summary>
+    private const int SmallIconSize = 16;
+
+    /// <summary>
+    /// Largest requested size in pixels that is served from the medium icon.
+    /// </summary>
+    private const int MediumIconSize = 32;
+
     /// <summary>
     /// Function name to go to the details user interface of a warehouse.
     /// </summary>
@@ -38,6 +50,29 @@
     /// Icon in large size for warehouses.
     /// </summary>
     public override Image IconLargeSingular { get { return Resources.bus_whe_64; } }
+
+    /// <summary>
+    /// Create a square warehouse icon with exactly the requested size.
+    /// </summary>
+    /// <param name="size">Width and height in pixels, must be positive.</param>
+    /// <returns>New image, to be disposed by the caller.</returns>
+    public Image CreateScaledIcon(int size)
+    {
+      if (size <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size));
+      }
+
+      Image source = SelectSourceIcon(size);
+      Bitmap result = new Bitmap(size, size);
+      using (Graphics graphics = Graphics.FromImage(result))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(source, 0, 0, size, size);
+      }
+      return result;
+    }
 
     /// <summary>
     /// Create an edit form for the warehouse entity using provided global and
@@ -68,5 +103,18 @@
       // details and list function names above are separate strings and are not used here.
       return new WarehouseSummaryForm(owner, executionOptions);
     }
+
+    /// <summary>
+    /// Select the smallest icon that covers the requested size, or the large
+    /// icon when none does.
+    /// </summary>
+    /// <param name="size">Requested width and height in pixels.</param>
+    /// <returns>Icon to scale from.</returns>
+    private Image SelectSourceIcon(int size)
+    {
+      if (size <= SmallIconSize) return IconSmallSingular;
+      if (size <= MediumIconSize) return IconMediumSingular;
+      return IconLargeSingular;
+    }
   }
 }
